The consistency pass always deletes automatic, non-boss markers that read as boss-guidance runestones. There is no way to keep them. Deletion cannot be undone, so a caller that only wants icon repair has no choice. Add an opt-in switch that keeps these markers and repairs their icons like any other automatic record. The default must stay as it is: these markers are still deleted.

Today the loop in Tick combines the subtype and display name into one identity string. For a record that is not in the Boss category and whose identity IsBossGuidanceRunestoneName accepts, it queues the id for removal and skips the rest of the iteration. After the snapshot has been examined, those ids go to _database.Remove(id, false). No setting stands between the name check and the deletion. A record that only looks like a boss-guidance marker is lost, and so is one a player would rather keep as an ordinary runestone. It is gone the first time the pass runs for that world.

I want an internal property on the class, KeepBossGuidanceMarkers, that defaults to false. When it is false, the loop works exactly as now. When it is true, the record is not queued. Instead it falls through to the same repair steps every other automatic record gets: the Sighting trophy lookup, the runestone normalization and finally the policy default icon. I considered adding an entry to WayfinderConfig instead. That type lives elsewhere and would touch saved settings. A plain property lets the plugin set it after constructing the object, and the existing construction call keeps compiling and behaving as before. I also considered keeping the records but leaving them untouched. That would leave stale icon keys on them, which defeats the point of the pass.

Some edge cases. A queued record with an empty id is skipped today without a removal. That stays the same when the switch is off. Tick runs only once per world UID, so flipping the property after a world was processed has no effect until ResetSession is called. The property's doc comment says so. The file header states that such records are deleted, so it needs to mention the exception. The debug summary line needs no change: with the switch on it simply reports zero removals. A kept record that gets a new icon is counted under the trophy, runestone or semantic totals like any other.

Take a record outside the Boss category, with id "abc", whose identity both IsBossGuidanceRunestoneName and IsRunestoneName accept, and with an empty iconKey. Today "abc" is removed and the log reports one removal. With the switch on it stays in the database. Its iconKey becomes "wayfinder:runestone" and runestoneCount becomes 1. Then, if GetDefaultIconKey returns a different non-empty key, that key replaces it and semanticCount becomes 1. The record is passed to AddOrUpdate. A Boss-category record with the same name is untouched by the name check in both cases.

A test should pin down three things. With the default, such a record is removed. With the switch on, it survives and is rewritten to the runestone or policy icon. With the switch turned on after a pass, nothing changes until ResetSession is called.

@@ -1,6 +1,7 @@
 /*
  * Goes once through the pin records loaded for the current world. It deletes non-boss records that
- * read as boss-guidance runestones and rewrites automatic icon keys: trophy icons for sightings,
+ * read as boss-guidance runestones (unless KeepBossGuidanceMarkers is set, in which case they are
+ * repaired like other records) and rewrites automatic icon keys: trophy icons for sightings,
  * the runestone icon, then the policy's default icon. Changed records are written back through the
  * database. It runs again only after ResetSession or when the world UID changes.
  */
@@ -28,6 +29,14 @@
     /// database's WorldUid.
     /// </summary>
     private long _processedWorldUid = long.MinValue;
+
+    /// <summary>
+    /// When true, non-boss records that read as boss-guidance runestones are kept and repaired like any
+    /// other automatic record instead of being deleted. Defaults to false, which keeps the deleting
+    /// behaviour. The value is read when a pass runs; call ResetSession to apply a change to a world
+    /// that was already processed.
+    /// </summary>
+    internal bool KeepBossGuidanceMarkers { get; set; }
 
     internal DiscoveryArtConsistency(ManualLogSource log, WayfinderConfig config, RuntimeIconRegistry icons, WayfinderPinDatabase database)
     {
@@ -63,7 +72,10 @@
             // Vanilla are left as they are.
             if (record == null || record.source == WayfinderPinSource.Manual || record.source == WayfinderPinSource.Imported || record.source == WayfinderPinSource.Vanilla) continue;
             string semanticIdentity = (record.subtype ?? string.Empty) + " " + (record.displayName ?? string.Empty);
-            if (record.category != WayfinderPinCategory.Boss && WayfinderIconPolicy.IsBossGuidanceRunestoneName(semanticIdentity))
+            // Boss-guidance markers on non-boss records are deleted unless the caller asked to keep
+            // them; kept ones fall through to the icon repair below like any other automatic record.
+            bool bossGuidance = record.category != WayfinderPinCategory.Boss && WayfinderIconPolicy.IsBossGuidanceRunestoneName(semanticIdentity);
+            if (bossGuidance && !KeepBossGuidanceMarkers)
             {
                 if (!string.IsNullOrEmpty(record.id)) removeIds.Add(record.id);
                 continue;
